The framework tests go through each path only once. A component constructor that runs twice on the same pointer still passes, and so does a typeIndex that every component shares, a helper that remembers only the first driver it was given, or a native error that spoils the calls after it. The tests should use two drivers and two of each component, check that each component is constructed exactly once and keeps its own value, and check that the helper still answers normally after an error. Every existing check must still hold.

The three tests share a blind spot: what they record can only describe the last thing that happened. `registered` and `constructed` are single `IntPtr` variables that the handlers overwrite, so the assertion compares one pointer with whatever was written last. It shows that native code was reached with the right pointer, but not how often, nor whether another pointer came through earlier. With one driver and one component per test, there is also nothing for leaked state to leak into.

Take construction with a concrete value. Suppose adding the HLODTypeIndex component ran its native constructor twice on pointer P. Under the present lines `constructed` becomes P, then P again, and the comparison with `index.Pointer` passes. If I keep every pointer in a list and add a second component at Q, the same fault gives P, P, Q, Q, while the test expects P, Q, and it fails. Correct behaviour gives exactly P, Q. The order is settled because the components are added one after the other.

The field check has a similar hole. The comment says typeIndex is stored in the component's native memory, but writing 42 and reading 42 back through GetComponent and a fresh wrapper would also succeed if the value sat in one slot shared by the whole type. Writing 42 to the first component and then 7 to a second one separates the two cases: with shared storage the first component reads 7 where 42 is expected, and with storage per component each read returns its own number. Both ways of reading are worth repeating for the second component, since each could go wrong on its own.

For the helper, handing over one driver cannot tell a call that passes its argument from one that keeps hold of the first argument it saw. A second driver, followed by a comparison of the full sequence, covers that and also catches a call that reaches native code twice. The comment about how these objects are allocated speaks of both of them, so it has to change to count the third one.

The error path stops too early as well. The test ends once GetInputService has raised its exception and the message has been read, so nothing shows that the failure is confined to that call. An exception pointer left set would make the next call fail too, and no assertion here would notice. I therefore ask for the session and the app again afterwards, expecting the same answers as before. I then call GetInputService a second time and require a different inner exception with the same message. Its handler creates a new InvalidOperationException on each call, so a stale one handed out again would stand out.

I considered a separate test for each of these cases. It would mean registering the same method numbers a second time, and whether a later registration cleanly replaces an earlier one has to be checked in the runtime support code. Extending the existing tests avoids depending on that, because each handler is still registered once and only gets called more often. A plain counter beside the existing pointer variable would also be possible, but it would say how many constructor runs there were without saying on which objects. A list answers both questions in one comparison and needs only the standard collections namespace.

Where the list is compared matters. In the typeIndex test I put that check last, after the GetComponent calls and after new wrappers have been made on existing pointers. Neither should construct anything, and checking earlier would leave that open. In the touch component test it comes after a second frame for the same reason: moving the engine loop on should not build a component again.

The touch test also reads isActiveAndEnabled only once, for a single module. With two modules I check both after the first frame and again after the second, so a state that holds for just one frame, or for just one module, is caught. I make no claim about the state before the first frame. The existing comment only promises the outcome of a frame, and when enabling takes place before that is probably a matter for the engine loop.

None of the old expectations goes away. The driver, index and module pointers are still compared, now as the first entry of a sequence, and 42, "session-7" and "no input" are still required. The header comment should say that constructors run once and explain why calls are repeated and components come in pairs, otherwise the repetition looks redundant to the next reader. The test names still describe what they cover, so they can stay.

@@ -1,10 +1,12 @@
 /*
  * Checks that GameAppHelper statics and two engine components reach their native code. The helper
  * passes services across and surfaces native exceptions, and adding HLODTypeIndex or
- * AndroidStudioMemoryTouchPoint to a GameObject runs its native constructor on the component's own
- * pointer.
+ * AndroidStudioMemoryTouchPoint to a GameObject runs its native constructor once, on the
+ * component's own pointer. Calls are repeated and components come in pairs, so that state carried
+ * over from an earlier call or an earlier component shows up.
  */
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 using RENRELOR.BaseFramework;
 using RENRELOR.Unity.Game;
@@ -18,12 +20,13 @@
         [Fact]
         public void GameAppHelperHandsServicesAcrossAndRaisesNativeErrors()
         {
-            // Both objects are allocated natively without running a constructor, only to supply
+            // All three objects are allocated natively without running a constructor, only to supply
             // pointers.
             var app = new GameApp(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<GameApp>.NativeClassPtr));
             var driver = new IMonoScriptDriver(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<IMonoScriptDriver>.NativeClassPtr));
-            IntPtr registered = IntPtr.Zero;
-            NativeRuntime.Register<GameAppHelper>(100663583, (self, args) => { registered = args[0]; return IntPtr.Zero; });
+            var nextDriver = new IMonoScriptDriver(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<IMonoScriptDriver>.NativeClassPtr));
+            var registered = new List<IntPtr>();
+            NativeRuntime.Register<GameAppHelper>(100663583, (self, args) => { registered.Add(args[0]); return IntPtr.Zero; });
             NativeRuntime.Register<GameAppHelper>(100663584, (self, args) => app.Pointer);
             // A zero return reads as a null service. The handler for GetInputService throws, and
             // the caller receives an Il2CppException whose inner exception is the one that was
@@ -33,45 +36,68 @@
             NativeRuntime.Register<GameAppHelper>(100663586, (self, args) => throw new InvalidOperationException("no input"));
 
             GameAppHelper.SetMonoScriptDriverImpl(driver);
+            GameAppHelper.SetMonoScriptDriverImpl(nextDriver);
 
-            Assert.Equal(driver.Pointer, registered);
+            Assert.Equal(new[] { driver.Pointer, nextDriver.Pointer }, registered);
             Assert.Equal(app.Pointer, GameAppHelper.GetGameApp().Pointer);
             Assert.Null(GameAppHelper.GetPlotService());
             Assert.Equal("session-7", GameAppHelper.GetSession());
             var error = Assert.Throws<Il2CppException>(() => GameAppHelper.GetInputService());
             Assert.Equal("no input", error.InnerException.Message);
+
+            // The error belongs to that one call: the other calls still answer as before, and asking
+            // for the input service again raises a new error of its own.
+            Assert.Equal("session-7", GameAppHelper.GetSession());
+            Assert.Equal(app.Pointer, GameAppHelper.GetGameApp().Pointer);
+            var repeated = Assert.Throws<Il2CppException>(() => GameAppHelper.GetInputService());
+            Assert.NotSame(error.InnerException, repeated.InnerException);
+            Assert.Equal("no input", repeated.InnerException.Message);
         }
 
         [Fact]
         public void HlodTypeIndexLivesInTheComponentsNativeMemory()
         {
             EngineLoop.Clear();
-            IntPtr constructed = IntPtr.Zero;
-            NativeRuntime.Register<HLODTypeIndex>(100663297, (self, args) => { constructed = self; return IntPtr.Zero; });
+            var constructed = new List<IntPtr>();
+            NativeRuntime.Register<HLODTypeIndex>(100663297, (self, args) => { constructed.Add(self); return IntPtr.Zero; });
             var index = new GameObject("HLOD").AddComponent<HLODTypeIndex>();
+            var other = new GameObject("HLOD 2").AddComponent<HLODTypeIndex>();
 
-            // typeIndex is stored in the component's native memory, so GetComponent and a new
-            // wrapper on the same pointer both read 42.
+            // typeIndex is stored in each component's native memory, so GetComponent and a new
+            // wrapper on the same pointer both read that component's value, and writing 7 to the
+            // second component leaves the first one's 42 alone.
             index.typeIndex = 42;
+            other.typeIndex = 7;
 
-            Assert.Equal(index.Pointer, constructed);
             Assert.Equal(42u, index.GetComponent<HLODTypeIndex>().typeIndex);
             Assert.Equal(42u, new HLODTypeIndex(index.Pointer).typeIndex);
+            Assert.Equal(7u, other.GetComponent<HLODTypeIndex>().typeIndex);
+            Assert.Equal(7u, new HLODTypeIndex(other.Pointer).typeIndex);
+            // Checked last: neither GetComponent nor a new wrapper runs the constructor again.
+            Assert.Equal(new[] { index.Pointer, other.Pointer }, constructed);
         }
 
         [Fact]
         public void TouchInputModuleIsBuiltByItsNativeConstructor()
         {
             EngineLoop.Clear();
-            IntPtr constructed = IntPtr.Zero;
-            NativeRuntime.Register<AndroidStudioMemoryTouchPoint>(100663298, (self, args) => { constructed = self; return IntPtr.Zero; });
+            var constructed = new List<IntPtr>();
+            NativeRuntime.Register<AndroidStudioMemoryTouchPoint>(100663298, (self, args) => { constructed.Add(self); return IntPtr.Zero; });
 
             var module = new GameObject("EventSystem").AddComponent<AndroidStudioMemoryTouchPoint>();
-            // One frame through the engine loop leaves the module active and enabled.
+            var other = new GameObject("EventSystem 2").AddComponent<AndroidStudioMemoryTouchPoint>();
+            // One frame through the engine loop leaves both modules active and enabled.
             EngineLoop.Frame();
 
-            Assert.Equal(module.Pointer, constructed);
             Assert.True(module.isActiveAndEnabled);
+            Assert.True(other.isActiveAndEnabled);
+
+            // A further frame keeps them that way and constructs neither of them again.
+            EngineLoop.Frame();
+
+            Assert.True(module.isActiveAndEnabled);
+            Assert.True(other.isActiveAndEnabled);
+            Assert.Equal(new[] { module.Pointer, other.Pointer }, constructed);
         }
     }
 }
